When something goes wrong in the review data access, the exceptions say nothing useful. A missing "tsbInspect" connection string shows up as a bare NullReferenceException. A column value that cannot be converted to its model property gives a plain format or cast error with no column named. A failing statement in Save does not say which review it was deleting or writing. These errors should say what failed and where: the missing setting by name, the column, value and target property, and the review's key and operation. The original exception should stay attached.

There are three spots where a failure today gives little to go on. Open reads ConfigurationManager.ConnectionStrings["tsbInspect"].ConnectionString in one expression. If the entry is missing, the indexer returns null and the property access throws a NullReferenceException. That exception names neither the setting nor the configuration file. If cn.Open() throws, the connection object it just built is never disposed, because the caller never gets it back.

The second spot is Query. It maps each non-null column onto a property of the same name through Convert.ChangeType, and that call covers the normal widening case the summary describes. When a value really does not fit, the exception says nothing about where the value came from. Text "abc" in tsbYear gives a FormatException about an input string. A long too large for an int gives an OverflowException. A property without a setter makes SetValue throw an ArgumentException. None of these name the column, the model type or the value. A page that only sees the message cannot tell which row or field is bad.

The third spot is Save. It runs the deletes, then an INSERT OR REPLACE for every added review and every tracked review not passed to Del, then commits, all inside one transaction. If any statement throws a SqliteException, for example a constraint failure or a locked database, that exception leaves the method unchanged. The message is whatever SQLite reports, with nothing about which review's key was involved or whether it was a delete, a new review or a changed one. The page calls Add or Del and then Save on a single DAO, so one call may carry several objects, and the key is exactly what is missing from the message.

For Open, I look up the ConnectionStringSettings first. When it is null, I throw a ConfigurationErrorsException that names 'tsbInspect'. System.Configuration is already imported, so this needs no new reference, and the exception type fits what actually went wrong. I only test for a missing entry. An empty string already reaches SqliteConnection and fails there in its own way, and I don't want to change that case. Around cn.Open() I add a catch-all that disposes the connection and rethrows with a bare throw. The original exception type and stack stay as they are; the only difference is that nothing is left open.

For Query, I keep the happy path identical. The value and the target type (underlying type for nullables) are computed once, and only the ChangeType plus SetValue pair sits inside the try. The catch uses an exception filter for exactly InvalidCastException, FormatException, OverflowException and ArgumentException. Anything else, such as a reader error, still propagates untouched. The new InvalidOperationException text names the column, the value with its runtime type, the model type and property, and the target type. The original exception becomes InnerException. I considered rethrowing the same type with a better message, but that would take a switch over four constructors for no real gain. One type with the cause attached is easier to catch.

For Save, I add a small static KeyText helper next to the Key constant. It spells out year, apply number and sequence, and decide number and sequence from the same five properties the Key clause binds. The delete loop wraps each ExecuteNonQuery and rethrows a SqliteException as an InvalidOperationException saying "Deleting the review …". The write loop does the same and says "Adding" when the object is in adds and "Updating" otherwise. adds.Contains uses default equality, which matches how the loop itself builds its sequence from adds and tracked. tr.Commit() gets its own wrapper. Each message also says the save was not committed. That holds because the exception leaves the using block before Commit succeeds, so the transaction and connection are disposed with no commit. The existing comment after the block stays true too: the lists are cleared only after a commit, so a failed save keeps them.

I catch only SqliteException in Save rather than every exception. A failure in reflection or parameter building is a programming error and should surface as it is. Wrapping it would suggest a database problem.

Callers will notice the exception types change. A missing connection string now gives a ConfigurationErrorsException instead of a NullReferenceException. A failed conversion in any Query-based method (getData, get_Data, getList and the lookups) gives an InvalidOperationException instead of the cast, format, overflow or argument exception. A database error in Save gives an InvalidOperationException with the SqliteException as InnerException instead of the bare SqliteException. Code that catches SqliteException around Save must look at InnerException. The page probably catches Exception broadly, but that still has to be checked. Successful calls return exactly what they return today. The SQL text, parameter order and order of operations are unchanged.

Two examples. First, suppose a tsbInspect row holds the text 'abc' in tsbYear. Today getData throws a FormatException whose message is about an input string. With the new code it throws "Column tsbYear holds 'abc' (String), which cannot be set on tsbInspect.tsbYear as Int32.", with that FormatException inside. A stored 115 still comes back as a long and is converted and set as before.

Second, suppose Save writes a newly added review for year 115, apply 12-1, decide 3-2, and the insert hits a constraint error. Today a SqliteException comes out with only SQLite's text. With the new code the message reads "Adding the review year 115, apply 12-1, decide 3-2 failed; the save was not committed." and the SqliteException is its InnerException. If tsbYear is null, the concatenation leaves it blank, which is still honest.

Tests should pin down several things. A config without the tsbInspect entry gives ConfigurationErrorsException with the name in the message. A text value in an int column gives InvalidOperationException naming the column and property, with FormatException inside. Save with a failing insert leaves the table untouched, keeps the lists, and reports "Adding" or "Updating" with the right key. A valid round trip behaves exactly as before.

I also update the Query and Save summaries so they describe the new failure behaviour.

@@ -19,8 +19,20 @@
     {
         protected static SqliteConnection Open()
         {
-            SqliteConnection cn = new SqliteConnection(ConfigurationManager.ConnectionStrings["tsbInspect"].ConnectionString);
-            cn.Open();
+            ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings["tsbInspect"];
+            if (cs == null)
+                throw new ConfigurationErrorsException("The connection string 'tsbInspect' is missing from the application configuration.");
+            SqliteConnection cn = new SqliteConnection(cs.ConnectionString);
+            try
+            {
+                cn.Open();
+            }
+            catch
+            {
+                // The caller never receives a connection that failed to open, so it is released here.
+                cn.Dispose();
+                throw;
+            }
             return cn;
         }
 
@@ -36,7 +48,9 @@
         /// <summary>
         /// Columns with no property of the same name are ignored, and NULLs leave the property at
         /// its default. Convert.ChangeType bridges SQLite's wider types: a year stored as 115 comes
-        /// back as a long and is converted to int before it is set on the int? tsbYear.
+        /// back as a long and is converted to int before it is set on the int? tsbYear. A value that
+        /// cannot be converted or set throws an InvalidOperationException naming the column, the value,
+        /// the property and the target type, with the original exception as InnerException.
         /// </summary>
         protected static List<T> Query<T>(string sql, params object[] args) where T : new()
         {
@@ -50,7 +64,20 @@
                     {
                         var p = typeof(T).GetProperty(r.GetName(i));
                         if (p != null && !r.IsDBNull(i))
-                            p.SetValue(obj, Convert.ChangeType(r.GetValue(i), Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+                        {
+                            object value = r.GetValue(i);
+                            Type target = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                            try
+                            {
+                                p.SetValue(obj, Convert.ChangeType(value, target));
+                            }
+                            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                            {
+                                // Name the column, the stored value and the target so the bad row can be found.
+                                throw new InvalidOperationException("Column " + r.GetName(i) + " holds '" + value + "' (" + value.GetType().Name + "), which cannot be set on "
+                                    + typeof(T).Name + "." + p.Name + " as " + target.Name + ".", ex);
+                            }
+                        }
                     }
                     list.Add(obj);
                 }
@@ -98,6 +125,12 @@
         public class tsbInspectView : vw_InspectData { }
 
         const string Key = " WHERE tsbYear=@p0 AND tsbApplyNo=@p1 AND tsbApplySeq=@p2 AND tsbDecideNo=@p3 AND tsbDecideSeq=@p4";
+
+        // The same five values that Key binds, spelled out for error messages.
+        static string KeyText(DBModel.tsbInspect o)
+        {
+            return "year " + o.tsbYear + ", apply " + o.tsbApplyNo + "-" + o.tsbApplySeq + ", decide " + o.tsbDecideNo + "-" + o.tsbDecideSeq;
+        }
         readonly List<DBModel.tsbInspect> tracked = new List<DBModel.tsbInspect>(), adds = new List<DBModel.tsbInspect>(), dels = new List<DBModel.tsbInspect>();
 
         /// <summary>The stored review, or null; Save writes it back as changed.</summary>
@@ -119,7 +152,11 @@
 
         public void Del(DBModel.tsbInspect obj) { dels.Add(obj); }
 
-        /// <summary>Writes the adds, deletes and remembered reviews in one transaction.</summary>
+        /// <summary>
+        /// Writes the adds, deletes and remembered reviews in one transaction. A database error is
+        /// rethrown as an InvalidOperationException naming the operation and the review's key, with the
+        /// original SqliteException as InnerException; the save is then not committed.
+        /// </summary>
         public void Save()
         {
             var ps = typeof(DBModel.tsbInspect).GetProperties();
@@ -133,12 +170,37 @@
                 // Deletes run before the writes, so an object that is both deleted and re-added
                 // under the same key ends up stored.
                 foreach (var o in dels)
-                    Cmd(cn, "DELETE FROM tsbInspect" + Key, o.tsbYear, o.tsbApplyNo, o.tsbApplySeq, o.tsbDecideNo, o.tsbDecideSeq).ExecuteNonQuery();
+                {
+                    try
+                    {
+                        Cmd(cn, "DELETE FROM tsbInspect" + Key, o.tsbYear, o.tsbApplyNo, o.tsbApplySeq, o.tsbDecideNo, o.tsbDecideSeq).ExecuteNonQuery();
+                    }
+                    catch (SqliteException ex)
+                    {
+                        throw new InvalidOperationException("Deleting the review " + KeyText(o) + " failed; the save was not committed.", ex);
+                    }
+                }
                 // Except uses the class's default equality, so a tracked review is skipped only
                 // when the very instance passed to Del is listed there.
                 foreach (var o in adds.Concat(tracked.Except(dels)))
-                    Cmd(cn, sql, ps.Select(p => p.GetValue(o)).ToArray()).ExecuteNonQuery();
-                tr.Commit();
+                {
+                    try
+                    {
+                        Cmd(cn, sql, ps.Select(p => p.GetValue(o)).ToArray()).ExecuteNonQuery();
+                    }
+                    catch (SqliteException ex)
+                    {
+                        throw new InvalidOperationException((adds.Contains(o) ? "Adding" : "Updating") + " the review " + KeyText(o) + " failed; the save was not committed.", ex);
+                    }
+                }
+                try
+                {
+                    tr.Commit();
+                }
+                catch (SqliteException ex)
+                {
+                    throw new InvalidOperationException("Committing the reviews failed; the save was not committed.", ex);
+                }
             }
             // Reached only after a commit; if any statement throws, the lists keep their entries.
             tracked.Clear(); adds.Clear(); dels.Clear();
